In the template window, the code that clears the Active marks of the group rows and then shows them is written out twice, once for choosing a template and once for creating one. Keep that rule in one place so the two cannot drift apart. Behaviour stays the same.

Choosing a template splits its Value into parts, sets Active to "False" on every row of listeRechte and then marks the rows whose ID_Group matches a part. The button handler that creates a template repeats the reset with the same ForEach and then calls tableRights.SetData(listeRechte, true) itself. Both handlers therefore have to know how Active is stored and that the table needs the list again afterwards. If the marking ever changes, for example to another value than "False", one of them is easily forgotten.

I put the whole step into one method, ShowActiveGroups, which takes the IDs that should be active. The selection handler keeps the splitting, because the comma format belongs to the template's Value, and passes the parts on. Creating a template is then just the case with no IDs, so it passes an empty list. A helper that only did the reset would be smaller, but it would leave each handler responsible for refreshing the table. I also keep the Find loop rather than setting Active in a single pass over the rows, since Find marks only the first row with a given ID and I do not want to alter that.

Take rows with ID_Group 3, 7 and 12. A Value of "3,7" gives "True", "True", "False" today and gives the same through the new method. After InsertNewGroupTemplate and the reload of cbxTemplate, all three rows become "False" both now and then, because the loop has nothing to go through. An empty Value splits into one empty part, which matches none of these rows, so all three are "False" as well.

Order matters in two spots. The split still happens before any row is touched, so a Value that cannot be read fails before the reset, as it does now. In the button handler the reset stays ahead of the lookup of the new entry. A test should pin down that IDs without a row are skipped and that marks from an earlier template disappear.

@@ -55,13 +55,21 @@
             // A negative index means nothing is selected, so the rows are left unchanged.
             if(index < 0) { return; }
             JObject main = cbxTemplate.SelectedItem as JObject;
-            // A Value such as "3,7,12" splits into "3", "7" and "12". Every row is first reset to
-            // "False", then each row whose ID_Group matches one of these parts becomes "True".
-            // Parts with no matching row are skipped.
+            // A Value such as "3,7,12" splits into "3", "7" and "12".
             List<string> stringList = ((string)main["Value"]).ToString().Split(',').ToList();
+            ShowActiveGroups(stringList);
+        }
+
+        /// <summary>
+        /// Resets every row to "False", sets the row whose ID_Group matches one of groupIds to
+        /// "True" and passes the list to tableRights. IDs with no matching row are skipped, and
+        /// an empty list leaves no row Active.
+        /// </summary>
+        private void ShowActiveGroups(List<string> groupIds)
+        {
             listeRechte.ForEach(x => x["Active"] = "False");
 
-            foreach (string item in stringList)
+            foreach (string item in groupIds)
             {
                 var found = listeRechte.Find(x => ((string)x["ID_Group"]).ToString() == item);
                 if (found != null) { found["Active"] = "True"; }
@@ -125,8 +133,7 @@
             // Value to the rows.
             DatabaseHandler.InsertNewGroupTemplate(aufGW, name);
             cbxTemplate.SetItemsWithBinding(DatabaseHandler.GetGroupTemplates(aufGW), "Table_ID", false);
-            listeRechte.ForEach(x => x["Active"] = "False");
-            tableRights.SetData(listeRechte, true);
+            ShowActiveGroups(new List<string>());
 
             var found2 = (cbxTemplate.ItemsSource as List<JObject>).Find(x => ((string)x["Table_ID"]).ToString() == name);
 
